When a received template details message holds malformed entries in its usable product list, translation fails on the first one, and the error does not say which entry was wrong. Whoever corrects the data must hunt for it, then repeat for the next. A single failure should identify every malformed entry by position and content. It may surface as a different inner exception than today. Valid lists must translate as before.

GetProductIdAsGuid walks the incoming strings and hands each one to the Guid constructor. The first string that is not a Guid makes the constructor throw, and the loop ends there. The constructor only ever receives one string, so it cannot know the index within the array, and nothing in the loop adds it. The exception therefore leaves the helper without a position, and any later bad entries go unmentioned.

Take a list with a valid id at index 0, then "abc", then an empty string. Today the constructor throws a FormatException on "abc", and the empty string is never examined. With the new lines the loop reaches the end and the helper throws with the text "Malformed product ids: [1] 'abc', [2] ''". A list of two valid ids still gives an array of those two Guids in the same order, because ret is filled exactly as before.

I could catch the constructor's exception inside the loop and rethrow it with the index, but that still stops at the first bad entry unless I use exceptions to steer the loop. Guid.TryParse fits better: it accepts the same textual forms and reports failure as a bool, so collecting failures is ordinary control flow. Skipping bad entries and returning the rest would be wrong, since a template would then silently be usable by fewer devices than the message says. The translation still has to fail; it only has to fail with more to say.

A null entry needs care. The constructor answers null with an ArgumentNullException, while TryParse simply returns false, so null joins the malformed entries. I print it as a bare null and put quotes around real text, which keeps a missing value distinct from an empty string or the word null. Indexes are zero-based, as in the array itself. A null or empty array still yields null, because the malformed list stays empty and the final return is untouched. The check on that list has to come before the return; otherwise an array with only bad entries would come back as null, as though no restriction had been sent.

The visible difference for callers is the inner exception. By the header's account every failure leaves as a CommunicationTranslatorException wrapping the original, and that original now is itself a CommunicationTranslatorException instead of a FormatException or ArgumentNullException. Code that inspects the inner type for this case still has to be checked for. The header and the helper's summary both need to describe the new behaviour, since the summary currently names the constructor. A test should pin down the message for several bad entries including a null one, the unchanged order for valid ids, and null for an empty array.

@@ -4,8 +4,9 @@
  * characteristic value template or a component template is accepted. Any other Item, including
  * null, ends in a no-choice exception. Wizard is translated only when present, and the version is
  * cast between int and uint. The usable product or device list is converted between Guid and
- * string arrays by the two private helpers. Every failure leaves as a
- * CommunicationTranslatorException with the original as inner exception.
+ * string arrays by the two private helpers; malformed incoming ids are collected and reported
+ * together, each with its index. Every failure leaves as a CommunicationTranslatorException with
+ * the original as inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -103,14 +104,32 @@
         }
 
         /// <summary>
-        /// Parses each string with the Guid constructor, which throws on a malformed entry; the
-        /// caller's catch then aborts the whole translation. Zero entries give null, matching
-        /// GetProductIdAsString.
+        /// Parses each string as a Guid. All entries are examined before failing, so one exception
+        /// lists every malformed entry with its zero-based index and its text; the caller's catch
+        /// then aborts the whole translation. A null entry counts as malformed. Zero entries give
+        /// null, matching GetProductIdAsString.
         /// </summary>
         private Guid[] GetProductIdAsGuid(string[] ids)
         {
             List<Guid> ret = new List<Guid>();
-            foreach (var id in ids ?? new string[] { }) { ret.Add(new Guid(id)); }
+            List<string> malformed = new List<string>();
+            string[] entries = ids ?? new string[] { };
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Guid id;
+                if (Guid.TryParse(entries[i], out id))
+                {
+                    ret.Add(id);
+                }
+                else
+                {
+                    malformed.Add(entries[i] == null ? $"[{i}] null" : $"[{i}] '{entries[i]}'");
+                }
+            }
+            if (malformed.Count > 0)
+            {
+                throw new CommunicationTranslatorException("Malformed product ids: " + string.Join(", ", malformed));
+            }
             return ret.Count == 0 ? null : ret.ToArray();
         }
     }
